The department/user picker repeats the same "find the group for this label, create it if it is missing, then add the entry" sequence in three places: the name search and both group-building loops when the page opens. Each copy runs the same lookup two or three times. The pre-tick step for entries passed in from the calling page also queries each group twice per incoming entry. This makes the grouping rules easy to change in one place and forget in another. The code should be tidied so each rule lives once, with no visible change in grouping, order, ticks or search results.

Three places in the view model build grouped lists by hand. TimKiemCommand builds the filtered result, and OnNavigatedTo builds the "Phòng ban" and "Người dùng" groups. Every time, the code filters the collection by keyloai, checks whether the filter yields anything, adds a fresh NguoiDung_PhongBan_Model with an empty ObjectModel list if it does not, and then filters again with FirstOrDefault to reach the group it just made. In the two loading loops the first filter is even stored in a variable called arr and tested with `arr == null || arr.Count() <= 0`. A Where result is never null, so half of that test is dead. The search path runs the filter twice on the found branch and twice more on the create branch.

The underlying need is a single operation: put this entry into the group labelled k in this collection, and create the group at the end if it does not exist yet. I want that in one small private static method that takes the target collection, the label and the entry. It should find the group once with FirstOrDefault, create and append it when the result is null, then add the entry. It does not touch instance state, so it can be static, and it works the same whether the target is the local _danhbaGrouped in OnNavigatedTo or the local obs in the search.

I considered a helper that returns the group and leaves the Add to the caller. Every caller does the same Add right after the lookup, so that would only move the duplication around. I also considered building the groups with LINQ GroupBy. That would change how and when groups are created, and it would make the "Phòng ban before Người dùng" order depend on the query shape instead of on the order of the loops. The loops run departments first and then users, and the search walks dataSearch_Last in order. Appending at the end when a label is first seen keeps exactly today's group order in every case.

The creation details must match what the three copies do now. Each builds the group with only keyloai and a new List<ObjectNguoiDungPhongBanModel>, so isVisible keeps its default, and the helper does the same. Each copy adds the entry object it was handed. For the search that is the shared chucvu object from dataSearch_Last, which is what lets a tick made in a filtered view show up again once the search is cleared. Passing chucvu straight through keeps that sharing. In the loading loops I keep the object initialisers for the new ObjectNguoiDungPhongBanModel untouched and only replace the call they are passed to. The closing brace and parenthesis of each initialiser stay as they are.

Take a search for "ke" where dataSearch_Last holds a "Phòng ban" group with "Kế toán" and "Hành chính" and a "Người dùng" group with "Lê Kế". Today the first match creates a "Phòng ban" group in obs holding the Kế toán entry. "Hành chính" does not match. The "Người dùng" match creates a second group holding Lê Kế. With the helper the first call finds no "Phòng ban" group, appends one and adds Kế toán, and the next match does the same for "Người dùng". That gives two groups in the same order with the same entry objects. An empty search text still takes the other branch and copies dataSearch_Last unchanged.

The second duplicated rule is in the pre-tick step. For each group and each incoming item_active, the code has two if statements. One handles users (NguoiDungID not null, match on NguoiDungID). The other handles departments (NguoiDungID null, match on a null NguoiDungID plus PhongBanID). Each if runs its Where once for Count and again for FirstOrDefault. The two conditions exclude each other because they test item_active.NguoiDungID against null in opposite ways. So I can pick the predicate once, run one FirstOrDefault, and set isCheck when it finds something. The rule stays the same: only the first matching entry in a group is ticked. When an incoming user is listed twice in one group, only the first copy gets the tick, as before.

For example, if Model holds a department with NguoiDungID null and PhongBanID P1, the current code skips the user branch, finds the department entry with a null NguoiDungID and PhongBanID P1 in the "Phòng ban" group, and ticks it. Nothing in the "Người dùng" group has a null NguoiDungID, so nothing is ticked there. The new code chooses the department predicate, finds the same entry and ticks it, and in the user group FirstOrDefault returns null and nothing happens. A user with ID U7 ticks the first entry with NguoiDungID U7 in each group, as it does today.

Some things stay exactly as they are. The loop over DanhSachPhongBan still sits outside the null check, so a null department list still throws into the outer catch. The "Người dùng" group is still only created when users exist. dataSearch_Last_RollBack is still built as a copy of the incoming Model before the ticking runs. The comments around the search and the ticking need rewording to describe the new shape. The comment above the department loop, which says the group is created when the first department arrives and reused after that, is still true and stays.

DanhbaItem has a similar Where(...).FirstOrDefault() on removal. Its rule is different (NguoiDungID and PhongBanID together, on the selection list), so it is not part of this duplication and I leave it alone. No public member changes name or signature. Navigation still hands back the same "Model" and "text_damnhiem" parameters, and a test that casts the page's BindingContext to this view model is unaffected.

A test should open the picker with a fake API that returns two departments and two users. It should check that DanhbaGrouped holds "Phòng ban" and then "Người dùng" with the entries sorted by name. It should run TimKiemCommand with a key that matches one entry in each group and check the two groups and their order. Then it should tick an entry in the filtered view, clear the search, and check the tick is still there. A second case should pass a Model with one department and one user and check that exactly those two entries come in ticked.

@@ -76,18 +76,10 @@
                     {
                         if (App._common.RemoveUnicode(chucvu.TenNguoiDungOrPhongBan).ToLower().Contains(key))
                         {
-                            // Looks up the filtered group for this keyloai and creates it on its
-                            // first match, so each original group appears at most once in the
-                            // result.
-                            if (obs.Where(x => x.keyloai == item.keyloai).Count() > 0)
-                            {
-                                obs.Where(x => x.keyloai == item.keyloai).FirstOrDefault().ObjectModel.Add(chucvu);
-                            }
-                            else
-                            {
-                                obs.Add(new NguoiDung_PhongBan_Model { keyloai = item.keyloai, ObjectModel = new List<ObjectNguoiDungPhongBanModel>() });
-                                obs.Where(x => x.keyloai == item.keyloai).FirstOrDefault().ObjectModel.Add(chucvu);
-                            }
+                            // The filtered group for this keyloai is created on its first match
+                            // and reused after that, so each original group appears at most once
+                            // in the result.
+                            AddToGroup(obs, item.keyloai, chucvu);
                         }
 
                     }
@@ -175,6 +167,21 @@
         });
 
 
+        /// <summary>
+        /// Adds entry to the group whose keyloai matches, creating that group at the end of groups
+        /// when it does not exist yet.
+        /// </summary>
+        static void AddToGroup(ObservableCollection<NguoiDung_PhongBan_Model> groups, string keyloai, ObjectNguoiDungPhongBanModel entry)
+        {
+            var group = groups.FirstOrDefault(x => x.keyloai == keyloai);
+            if (group == null)
+            {
+                group = new NguoiDung_PhongBan_Model { keyloai = keyloai, ObjectModel = new List<ObjectNguoiDungPhongBanModel>() };
+                groups.Add(group);
+            }
+            group.ObjectModel.Add(entry);
+        }
+
         public DanhSachNguoiDungViewModel(INavigationService navigationService)
             : base(navigationService)
         {
@@ -208,13 +215,7 @@
                 {
                     // The group is created when the first department arrives and reused after
                     // that, so a run with no departments adds no department group.
-                    var arr = _danhbaGrouped.Where(x => x.keyloai == "Phòng ban");
-                    if (arr == null || arr.Count() <= 0)
-                    {
-                        _danhbaGrouped.Add(new NguoiDung_PhongBan_Model { keyloai = "Phòng ban", ObjectModel = new List<ObjectNguoiDungPhongBanModel>() });
-                    }
-
-                    _danhbaGrouped.Where(x => x.keyloai == "Phòng ban").FirstOrDefault().ObjectModel.Add(new ObjectNguoiDungPhongBanModel
+                    AddToGroup(_danhbaGrouped, "Phòng ban", new ObjectNguoiDungPhongBanModel
                     {
                         TenNguoiDungOrPhongBan = item.TenDonVi,
                         NguoiDungID = item.NguoiDungID,
@@ -228,13 +229,7 @@
                     DanhSachNguoiDung = (DanhSachNguoiDung.OrderBy(x => x.HoTen)).ToList();
                     foreach (var item in DanhSachNguoiDung)
                     {
-                        var arr = _danhbaGrouped.Where(x => x.keyloai == "Người dùng");
-                        if (arr == null || arr.Count() <= 0)
-                        {
-                            _danhbaGrouped.Add(new NguoiDung_PhongBan_Model { keyloai = "Người dùng", ObjectModel = new List<ObjectNguoiDungPhongBanModel>() });
-                        }
-
-                        _danhbaGrouped.Where(x => x.keyloai == "Người dùng").FirstOrDefault().ObjectModel.Add(new ObjectNguoiDungPhongBanModel
+                        AddToGroup(_danhbaGrouped, "Người dùng", new ObjectNguoiDungPhongBanModel
                         {
                             TenNguoiDungOrPhongBan = item.HoTen,
                             NguoiDungID = item.NguoiDungID,
@@ -259,18 +254,15 @@
                             foreach (var item_active in Model)
                             {
                                 // A chosen user ticks only the first entry in a group that has the
-                                // same NguoiDungID.
-                                if (item_active.NguoiDungID != null && item.ObjectModel.Where(x => x.NguoiDungID == item_active.NguoiDungID).Count() > 0)
-                                {
-                                    item.ObjectModel.Where(x => x.NguoiDungID == item_active.NguoiDungID).FirstOrDefault().isCheck = true;
-                                }
-
-                                // A chosen department (no NguoiDungID) ticks the department entry
-                                // with its PhongBanID.
-                                if (item_active.NguoiDungID == null && item.ObjectModel.Where(x => x.NguoiDungID == null && x.PhongBanID == item_active.PhongBanID).Count() > 0)
-                                {
-                                    item.ObjectModel.Where(x => x.NguoiDungID == null && x.PhongBanID == item_active.PhongBanID).FirstOrDefault().isCheck = true;
-                                }
+                                // same NguoiDungID; a chosen department (no NguoiDungID) ticks the
+                                // first department entry with its PhongBanID.
+                                ObjectNguoiDungPhongBanModel match;
+                                if (item_active.NguoiDungID != null)
+                                    match = item.ObjectModel.FirstOrDefault(x => x.NguoiDungID == item_active.NguoiDungID);
+                                else
+                                    match = item.ObjectModel.FirstOrDefault(x => x.NguoiDungID == null && x.PhongBanID == item_active.PhongBanID);
+                                if (match != null)
+                                    match.isCheck = true;
                             }
                         }
                     }
